Reads that return more than 524288 words break the connection. `Read` and the FIFO reads built on it take the whole reply into one fixed 2 MiB buffer. A larger request is still sent to the instrument, and only then fails. The unread reply stays on the command socket, so every later register read returns stale data.

Block reads of any length should work without changing what goes over the wire. A read that cannot succeed because the caller's array is too small should fail before anything is sent, so the command stream stays in step.

Today `Read` sends the read frame, which is the target with its low bit set followed by the word count. It then waits for `length << 2` bytes to land in `readBuffer` at offset zero. The constructor sizes `readBuffer` at `2 << 20` bytes, and its comment admits that a call can take at most 524288 words. Nothing enforces that limit before the request goes out. `AddToBuffer` and `FlushBuffer` send the frame first, and only the following `cmdStream.Read(readBuffer, gotBytes, (length << 2) - gotBytes)` finds that the count runs past the end of the buffer.

Take a length of 600000 words. The frame goes out, the device starts sending 2400000 bytes, and the very first `cmdStream.Read` is asked for 2400000 bytes into a 2097152-byte array. It throws an argument exception. The mutex is released in the `finally`, but the reply is still queued on the socket. The next `ReadRegister` takes its first four bytes as the register value, and from then on every reply on the command connection is read out of step.

`ReadFifo` makes this easy to hit without asking for a huge block. On the non-request path it moves `Math.Min(remaining, fifoCount)` words per pass. With a caller asking for a million words and the FIFO reporting 700000 available, it calls `Read` with 700000 and breaks the connection the same way. The request path that uses `dataStream` already copes, because it loops over `c_bufsize` slices with `ReadStream`. The command-socket path has no such loop.

The fix I want keeps the protocol exactly as it is: one request frame and one reply of `length` words. The change is only in how the reply is consumed. `Read` will pull the reply through `readBuffer` a chunk at a time. Each chunk is `readBuffer.Length >> 2` words, which is 524288, and each is decoded into `data` before the next one is read. The device cannot tell the difference, since TCP gives it no way to see how the client reads.

I considered two alternatives. One is to split a long read into several requests. I rule it out because I don't know how the target encodes addresses for a block read, so I can't safely advance it per request. Repeating the same target would also be wrong for a register block, even though it happens to be right for a FIFO. The other is to grow `readBuffer` to fit. That only moves the limit, and it allocates memory in proportion to the largest read ever made.

The wait-until-complete loop now appears twice, once in `ReadRegister` for its four bytes and once per chunk in `Read`. I'll pull it into one private helper that fills `readBuffer` from offset zero with an exact byte count. It will keep the existing property that it asks only for the bytes still missing, so it never consumes anything past the current reply. The helper takes the caller's prefix so the existing texts survive unchanged: "Api.Port.ReadRegister: Connection was closed by remote side." and "Api.Port.Read: Connection was closed by remote side." I am not reusing `ReadStream`. It throws with the "Api.Port.ReadStream" prefix, and it is tied to `dataStream` semantics.

Decoding per chunk follows the two existing branches. With `m_swapBytes` set, each word of the chunk goes through `IPAddress.HostToNetworkOrder(BitConverter.ToInt32(readBuffer, i * 4))` into `data[i + offset]`. Otherwise `Buffer.BlockCopy` copies `words << 2` bytes to byte position `offset << 2`. After each chunk, `offset` advances by the chunk's word count and `remaining` drops by it. For 600000 words that gives two passes, 524288 words and then 75712. For 3 words, as in the existing block-read test, it gives a single pass of 3 words, identical in traffic and result to today.

Streaming creates one new hazard. Today an undersized `data` array is discovered only after the whole reply is in `readBuffer`. The `BlockCopy` or the swap loop throws at the end, but the stream is already drained, so the failure is clean. With chunking, a bad destination would throw partway through and leave the remaining chunks on the socket, which is exactly the desync I am trying to remove.

So `Read` checks its destination before it sends anything. A null `data` gets `ArgumentNullException`, which is what `BlockCopy` already throws in the unswapped case. A negative `offset`, or an `offset` past `data.Length - length`, gets `ArgumentOutOfRangeException`. Since that derives from `ArgumentException`, callers who caught the `BlockCopy` failure still catch it. The visible difference is in the swapped case: a too-short array used to raise `IndexOutOfRangeException` and a null one `NullReferenceException` after the round trip, and both now raise argument exceptions before any traffic. The comparison is written as `offset > data.Length - length` so it cannot overflow, because both `length` and `data.Length` are non-negative at that point. The check sits after the existing `length <= 0` early return, so zero and negative lengths still return without traffic and without validation, as the comment says.

`ReadFifo` needs no logic change. Each pass calls `Read`, which now accepts any `size` the FIFO reports. If the caller's array is too small, `Read` now throws right after a count poll, with no reply outstanding. I will add a sentence to the comment there so nobody reintroduces a cap on `size` to protect the buffer. The constructor comment on `readBuffer` also becomes false, so it will say the buffer holds one chunk of a reply rather than limiting the call. The `MaxLength` comment concerns the write buffer and stays true.

`ReadRegister` keeps its frame, its `FlushBuffer` before reading (which still pushes out queued buffered writes first), its decode and its swap handling. Only its receive loop moves into the helper, with the same four-byte count and the same exception text. The `ReadFifo` overload taking an `IntPtr` still stages through a managed array of `length` ints. That is a separate concern and not part of this fix.

The mutex handling stays as it is. `Read` takes `m_Mutex` once around the request and the whole chunked reply, so another thread cannot slip a request between chunks. `ReadFifo`'s outer hold still spans all passes. `BitConverter.ToInt32` and `BlockCopy` both work from offset zero of `readBuffer` on each chunk, because the helper always refills from the start.

A test should pin down three things against the fake server. First, a block read longer than 524288 words returns every word in order under both byte orders. Second, a `ReadRegister` issued straight after it gets its own value rather than leftover reply bytes. Third, `Read` with an array shorter than `offset + length` throws before the server sees a request, and the next round trip still returns correct data. It would also be worth a FIFO case where the reported count exceeds 524288 words, to check that `ReadFifo` moves it in one pass.

@@ -54,8 +54,8 @@
     public PortNetwork()
     {
         m_Hostname = null;
-        // Holds one reply. Read needs length * 4 bytes here, so a call can take at most 524288
-        // words.
+        // Holds one chunk of a reply. Read takes longer replies through it piece by piece, so its
+        // size does not limit how many words a call can take.
         readBuffer = new byte[2 << 20];
         writeBufferInt = new int[MaxLength];
         writeBufferByte = new byte[2 << 20];
@@ -111,6 +111,26 @@
         } while (length > 0);
     }
 
+    /// <summary>
+    /// Fills readBuffer from offset zero with exactly byteCount reply bytes from the command
+    /// stream. byteCount must not exceed readBuffer.Length. Caller names the prefix of the message
+    /// thrown when the remote side closes the connection.
+    /// </summary>
+    private void ReceiveReply(int byteCount, string caller)
+    {
+        int gotBytes = 0;
+        do
+        {
+            // Asks only for the bytes still missing, so nothing past this reply is consumed.
+            int got = cmdStream.Read(readBuffer, gotBytes, byteCount - gotBytes);
+            if (got == 0)
+            {
+                throw new ApplicationException(caller + ": Connection was closed by remote side.");
+            }
+            gotBytes += got;
+        } while (gotBytes < byteCount);
+    }
+
     public override int ReadRegister(uint target)
     {
         m_Mutex.WaitOne();
@@ -123,18 +143,7 @@
             AddToBuffer((Int32)target | 1);
             AddToBuffer(1);
             FlushBuffer();
-            var gotBytes = 0;
-            do
-            {
-                // Asks only for the bytes still missing, so nothing past this 4-byte reply is
-                // consumed.
-                int got = cmdStream.Read(readBuffer, gotBytes, 4 - gotBytes);
-                if (got == 0)
-                {
-                    throw new ApplicationException("Api.Port.ReadRegister: Connection was closed by remote side.");
-                }
-                gotBytes += got;
-            } while (gotBytes < 4);
+            ReceiveReply(4, "Api.Port.ReadRegister");
             data = BitConverter.ToInt32(readBuffer, 0);
         }
         finally
@@ -159,6 +168,16 @@
         if (length <= 0)
         {
             return;
+        }
+        // Checked before the request goes out: once the device answers, the whole reply has to
+        // be taken off the stream, or every later reply would be read out of step.
+        if (data == null)
+        {
+            throw new ArgumentNullException("data");
+        }
+        if (offset < 0 || offset > data.Length - length)
+        {
+            throw new ArgumentOutOfRangeException("length", "Api.Port.Read: data must hold offset + length ints.");
         }
         m_Mutex.WaitOne();
         try
@@ -166,29 +185,28 @@
             AddToBuffer((Int32)target | 1);
             AddToBuffer(length);
             FlushBuffer();
-            Int32 got;
-            int gotBytes = 0;
-            do
-            {
-                got = cmdStream.Read(readBuffer, gotBytes, (length << 2) - gotBytes);
-                if (got == 0)
+            // The single reply is taken through readBuffer one chunk at a time, so length is not
+            // limited by its size. Each chunk is received whole before it is decoded into data.
+            int chunkWords = readBuffer.Length >> 2;
+            int remaining = length;
+            while (remaining > 0)
+            {
+                int words = Math.Min(remaining, chunkWords);
+                ReceiveReply(words << 2, "Api.Port.Read");
+                if (m_swapBytes)
                 {
-                    throw new ApplicationException("Api.Port.Read: Connection was closed by remote side.");
+                    for (Int32 i = 0; i < words; ++i)
+                    {
+                        data[i + offset] = IPAddress.HostToNetworkOrder(BitConverter.ToInt32(readBuffer, i * 4));
+                    }
                 }
-                gotBytes += got;
-            } while (gotBytes < (length << 2));
-            if (m_swapBytes)
-            {
-                for (Int32 i = 0; i < length; ++i)
+                else
                 {
-                    data[i + offset] = IPAddress.HostToNetworkOrder(BitConverter.ToInt32(readBuffer, i * 4));
+                    // BlockCopy offsets are in bytes, hence offset << 2.
+                    Buffer.BlockCopy(readBuffer, 0, data, offset << 2, words << 2);
                 }
-            }
-            else
-            {
-                // BlockCopy offsets are in bytes, hence offset << 2; data must hold offset +
-                // length ints.
-                Buffer.BlockCopy(readBuffer, 0, data, offset << 2, length << 2);
+                offset += words;
+                remaining -= words;
             }
         }
         finally
@@ -259,7 +277,8 @@
                     CheckAbort(abortEvent);
                     // Never moves more than the FIFO reports: with 1000 words left and a count of
                     // 256, this pass moves 256 and leaves 744. A length of zero still waits once
-                    // for a non-zero count.
+                    // for a non-zero count. A count larger than readBuffer is fine, because Read
+                    // takes its reply in chunks.
                     int size = (remaining <= fifoCount ? remaining : fifoCount);
                     Read(target, size, data, offset);
                     offset += size;
